Filling a chapter tile a second time leaves traces of the first fill. Each call to SetInfo hooks the button again, so a single press is handled once per fill. If the best score has already been put on display, the tile keeps showing the previous chapter's score, or stays without one, until somebody calls EnsureBestScore again.

A tile should be safe to refill: one press is handled once, and a best score that has already been asked for follows the new values straight away. A first fill must behave as it does now, with no score appearing before EnsureBestScore is called.

SetInfo reads like a method that can be called whenever a tile needs new contents: it overwrites the button's name, the text and the stored best score. Two things in it do not behave like overwriting. The line that hooks ButtonPressed uses a bare +=, which accumulates, and the assignment to bestScore changes only a field, not what is on screen. Both are harmless as long as every tile is filled exactly once, and both go wrong on the second fill.

Take the button first. Suppose a tile is filled for chapter 2 and then for chapter 5. The button's name ends up as "5", but ButtonPressed is in the event's list twice. One press therefore runs the handler twice, and since the handler converts the name back to an index, both runs work with 5. Whatever listens further on probably starts the same chapter selection twice. With the handler removed just before it is added, the list holds it once after any number of fills, and the same press runs it once with 5.

Removing a handler that was never added does nothing in C#, so the first fill needs no special case and no flag to say whether the hook exists. I considered unhooking when the tile is disabled instead, but that does not help a tile that is refilled while it stays enabled, and it would leave a re-enabled tile without a handler unless something filled it again. Keeping the removal next to the addition makes the rule local: after SetInfo there is one hook.

The score is subtler. With a first fill of 300 followed by EnsureBestScore, the display shows 300. A second fill with 120 sets the field to 120 and leaves the mesh alone, so the tile names the new chapter beside the old chapter's score. The opposite case is just as wrong: if the first fill passes -1, EnsureBestScore hides the display, and a later fill with 450 leaves it hidden. Under the new code the first case shows 120 and the second shows 450 as soon as SetInfo finishes.

The obvious shortcut is to have SetInfo always call EnsureBestScore. I don't want that, because it would put a score on tiles before anybody asks for one. ChapterSelectScreen passes a literal 0 in one of its SetInfo calls and a real best score in the other, and 0 is not negative, so it counts as a score to show. Checking whether the score object is currently active is no better: it covers 300 to 120 but misses -1 to 450, where the object is inactive precisely because the earlier value was negative.

So the tile has to remember that the display was asked for, separately from whether there was anything to show. A private bool, bestScoreRequested, does that. EnsureBestScore sets it and then does the drawing, and the existing drawing body moves under a private RefreshBestScore that SetInfo can call without itself counting as a request. EnsureBestScore keeps its name and signature, so callers get the same result from it as before.

The request has to end somewhere, and OnEnable is the right point, because a freshly enabled tile starts with its optional objects hidden until they are asked for again. I clear the flag ahead of the loop over optionalObjects, so a tile that is enabled and then filled waits for EnsureBestScore just as a new one does. One thing still has to be checked: if other code hides the score object directly after asking for it, a refill brings it back when the new score is not negative.

A test should pin down four things. Two fills followed by one press yield one notification carrying the second index. Fill with 300, ask, then fill with 120 shows 120, and the same sequence from -1 to 450 makes the display appear, while 450 to -1 hides it. A first fill with 0 and no request shows no score. Finally, disabling and enabling a tile and then filling it leaves the score hidden until EnsureBestScore is called.

@@ -30,6 +30,12 @@
 	/// value.
 	/// </summary>
 	int						bestScore	= -1;
+	/// <summary>
+	/// True once EnsureBestScore has been called since the tile was last enabled. A later SetInfo
+	/// then brings the score display up to date by itself. It stays true while a negative score
+	/// keeps the display hidden.
+	/// </summary>
+	bool					bestScoreRequested	= false;
 	
 	public float				initialScaleFactor	= 0.8f;
 	public float				initialFadeFactor	= 0.2f;
@@ -46,6 +52,9 @@
 
 	void OnEnable()
 	{
+		// A newly enabled tile shows no score until EnsureBestScore asks for it again.
+		bestScoreRequested = false;
+		
 		foreach(GameObject o in optionalObjects)
 		{
 			if(o.active)
@@ -93,11 +102,21 @@
 		// The button's name carries the chapter index, which ButtonPressed converts back to an
 		// int.
 		button.name = chapter.ToString();
+		// A tile can be filled more than once. Removing the handler first keeps it hooked exactly
+		// once, so one press is never handled several times.
+		button.ButtonPressedEvent -= this.ButtonPressed;
 		button.ButtonPressedEvent += this.ButtonPressed;
 		textMesh.text = chapterName;
 		textMesh.Commit();
 		
 		bestScore = inBestScore;
+		
+		// On a refill the display may still hold the previous chapter's score, or be hidden because
+		// that chapter had none. A first fill leaves it alone until EnsureBestScore is called.
+		if(bestScoreRequested)
+		{
+			RefreshBestScore();
+		}
 	}
 	
 	public void EnsureLocked()
@@ -110,7 +129,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the best score on display, or hides it if there is none. The display then follows any
+	/// further SetInfo until the tile is next enabled.
+	/// </summary>
 	public void EnsureBestScore()
+	{
+		bestScoreRequested = true;
+		RefreshBestScore();
+	}
+	
+	// Matches the score display to the current bestScore, without counting as a request for it.
+	void RefreshBestScore()
 	{
 		if(bestScore < 0)
 		{
